Nothing tells the code that moves the turn cursor when the cursor has got there. A caller can only watch whether a move is active, and that looks the same whether the first glide ended or a second one took over. Callers should be able to ask to be told, once, when a particular move arrives, for snaps and glides alike. If another move replaces it or the cursor is hidden first, they should hear nothing. It should also be possible to cut a running glide short so that it counts as arrived. Existing calls must behave as before.

The cursor has two ways of moving. With `immediately` set, `movement_GoTo_LocalPosition` writes `posIn` to the transform, clears `mAutomove_IsActive` and returns. Otherwise it sets the flag and hands each axis changer the current coordinate and the target one. From then on the glide lives in the per-frame update, which ends by storing `isMoving` in the flag. Nothing in that sequence reaches back to whoever asked for the move.

The flag is public, so a caller could poll it, but it answers a different question from the one that matters. It says that some glide is running, not which one. Suppose a caller sends the cursor to (300, -120, 0) and other code redirects it to (-300, 120, 0) halfway. The flag stays true throughout and drops only when the second glide ends, at a place the first caller never asked for. Polling also forces every interested caller to have an update loop of its own.

I want the notification tied to the individual move, so the natural place for it is an optional third parameter on the existing method. Calls that pass one or two arguments keep compiling and simply leave it null. An event on the component would be the other obvious route, but it brings back the ambiguity of the flag: every subscriber hears every arrival and has to work out whether it was the one it cared about.

A move replaced by another never arrives, so its callback must not run. Assigning `mAutomove_OnArrived` at the top of the method, before the branch, covers this for snaps and glides with one line, and it also covers a replacement that passes no callback, since null then overwrites the old one. In the redirect example the first callback is dropped when the second call starts, and only the second caller's callback runs at the end. I considered reporting interruptions as well, through a boolean argument, but then old callbacks would run in the middle of starting a new move, which is harder to reason about than silence.

Hiding needs a decision too. `animation_Hide` only asks the fader to hide, so a glide under way is not stopped by it, and an arrival could be announced for a cursor the player no longer sees. The card game window hides the cursor with `animation_Hide(true)`, probably while resetting or setting up, and a late callback there would be a nasty surprise. So hiding forgets the pending callback and leaves the glide itself alone. Stopping the glide would change where the cursor ends up, and nobody asks for that. A move started after the hide can still carry its own callback.

The timing differs between the two kinds of move and deserves a comment on the method. A snap is complete as soon as the position is written, so its callback runs before the method returns. A glide never calls back from inside the starting call; it does so from a later `Update`, or when it is finished early. This holds even if the target equals the current position, because the glide branch only sets things up.

In the per-frame code the right moment already exists: when `isMoving` is false as it is stored in the flag, neither axis has moved and the glide is over. I notify there, after the flag is stored. The callback therefore sees `mAutomove_IsActive` as false, and if it starts a new glide, the true that it sets is not overwritten afterwards. I deliberately do not force the exact target coordinates at that point, since that could alter where ordinary glides come to rest. The easing presumably ends on its target, but that still has to be checked in `cPercChanger`.

The same re-entrancy concern applies to the stored callback. An arrival handler that sends the cursor onwards is an obvious use, and it may pass a fresh callback. If the field were cleared after the call, that fresh callback would be wiped out. `movement_NotifyArrived` therefore copies the field to a local, clears it, and only then invokes the copy. That also guarantees that each callback runs at most once, and keeping it in one helper gives the snap, the glide and the early finish the same behaviour.

Someone waiting for an arrival also needs a way to stop waiting, for instance when a player skips ahead. Calling the move method again with `immediately` set does not do it: the caller has to know the target, and the call replaces the callback someone else is waiting on. So the glide remembers its target in `mAutomove_Target`, and `movement_FinishNow` jumps there, clears the flag and notifies. With no glide running it returns at once, so it is safe to call at any time.

The Z coordinate needs care. A snap writes all of `posIn`, while a glide gives easing targets to X and Y only. With the cursor at (0, 0, 0) and a target of (300, -120, 5), a snap gives (300, -120, 5) both now and afterwards. If a glide to the same target has reached (180, -90, 0) and is finished early, the result should be (300, -120, 0), the place the glide was heading for. Storing the target as a `Vector2` and taking Z from the transform gives exactly that.

The axis changers are left mid-way after an early finish, which is harmless. A snap during a glide already leaves them in that state, and the next glide passes the current transform coordinates as its starting values for both axes. The flag being false keeps the old easing from moving the cursor in the meantime.

A test should pin down the callback count in each case: one for a snap, before the call returns; one for a glide, only after the flag drops; none for a move that is replaced or hidden. It should also check that a callback starting a second glide leaves that glide active with its own callback intact, and that finishing early at (180, -90, 0) lands on (300, -120, 0) and notifies once, with a second call doing nothing. Moves without a callback should run through every path quietly.

@@ -2,7 +2,8 @@
  * Turn indicator that fades in and out, plays a looping Spine idle animation for each player, and
  * glides to a target position. movement_GoTo_LocalPosition either snaps to the target or sets
  * separate X and Y easing targets. Update advances the easing each frame, but only while a move is
- * active.
+ * active. A move can report its arrival to whoever started it, and movement_FinishNow cuts a running
+ * glide short.
  */
 using System;
 using Spine;
@@ -24,6 +25,16 @@
 	[NonSerialized]
 	public bool mAutomove_IsActive;
 
+	/// <summary>
+	/// Where the current glide ends, kept so that it can be finished early.
+	/// </summary>
+	private Vector2 mAutomove_Target;
+
+	/// <summary>
+	/// Called once when the current move arrives. Null when nobody is waiting for it.
+	/// </summary>
+	private Action mAutomove_OnArrived;
+
 	private cSpineHelper mSpineHelper;
 
 	public void Awake()
@@ -36,8 +47,12 @@
 		this.mCanvasFader.requestVisible(immediately, 0.6f, 0f);
 	}
 
+	/// <summary>
+	/// Hiding also forgets a pending arrival callback. A running glide itself carries on.
+	/// </summary>
 	public void animation_Hide(bool immediately = false)
 	{
+		this.mAutomove_OnArrived = null;
 		this.mCanvasFader.requestHidden(immediately, 0.3f);
 	}
 
@@ -70,17 +85,45 @@
 	{
 	}
 
-	public void movement_GoTo_LocalPosition(Vector3 posIn, bool immediately = false)
+	/// <summary>
+	/// onArrived is called once, when this move arrives. An immediate move calls it before
+	/// returning, a glide calls it from a later Update or from movement_FinishNow. It is never
+	/// called if another move starts or the cursor is hidden first.
+	/// </summary>
+	public void movement_GoTo_LocalPosition(Vector3 posIn, bool immediately = false, Action onArrived = null)
 	{
+		// This also drops the callback of a move that is still under way.
+		this.mAutomove_OnArrived = onArrived;
 		if (immediately)
 		{
 			base.transform.localPosition = posIn;
 			this.mAutomove_IsActive = false;
+			this.movement_NotifyArrived();
 			return;
 		}
 		this.mAutomove_IsActive = true;
+		this.mAutomove_Target = posIn;
 		this.mPercChanger_AutomoveX.setTarget_AndResetDampeningTime(base.transform.localPosition.x, posIn.x);
 		this.mPercChanger_AutomoveY.setTarget_AndResetDampeningTime(base.transform.localPosition.y, posIn.y);
+	}
+
+	/// <summary>
+	/// Cuts a running glide short: the cursor jumps to where the glide was heading and counts as
+	/// arrived. Does nothing when no glide is running.
+	/// </summary>
+	public void movement_FinishNow()
+	{
+		if (!this.mAutomove_IsActive)
+		{
+			return;
+		}
+		// Like the glide itself, this leaves Z alone.
+		Vector3 localPosition = base.transform.localPosition;
+		localPosition.x = this.mAutomove_Target.x;
+		localPosition.y = this.mAutomove_Target.y;
+		base.transform.localPosition = localPosition;
+		this.mAutomove_IsActive = false;
+		this.movement_NotifyArrived();
 	}
 
 	private void movement_Update()
@@ -101,6 +144,21 @@
 		// The glide stays active while either axis still reports movement, so both axes finish
 		// even when their speeds differ.
 		this.mAutomove_IsActive = isMoving;
+		if (!isMoving)
+		{
+			this.movement_NotifyArrived();
+		}
+	}
+
+	private void movement_NotifyArrived()
+	{
+		// Cleared before the call, because the callback may start the next move with its own.
+		Action onArrived = this.mAutomove_OnArrived;
+		this.mAutomove_OnArrived = null;
+		if (onArrived != null)
+		{
+			onArrived();
+		}
 	}
 
 	public void Update()
